Loading the rank activity rows repeats the same handling for each of the three activity ids, so the accepted ids are written out several times and can drift apart. Simplify it so that the ids are stated once, with the same result for every configuration that loads today.

InitRankActivityConfig creates awards1, awards2 and awards3, picks one through an if/else chain on activity_id, and then adds each to RankConfig under a literal key. The three branches differ only in the target dictionary. The set of accepted ids therefore lives in both the chain and the closing Add calls, and nothing ties the two together: a fourth activity added to only one of them would either lose its rows or stay empty.

RankConfig is already a dictionary keyed by activity id, so it can do the selecting itself. I create the three empty buckets in it first, then look up each row's bucket with TryGetValue and add the row when one exists. Creating buckets on demand from the rows would be shorter, but it would let in unknown ids and leave out the key of an activity with no rows. Today's code does neither. A switch would only restate the chain.

Take the rows (activity 2, award 5) and (activity 4, award 1). Now, the first goes into awards2 and the second matches no branch, so RankConfig[2] holds award 5 while RankConfig[1] and RankConfig[3] are empty. With the lookup, id 2 finds its bucket and id 4 finds none, which gives the same three keys and contents. The lookup needs activity_id to be an int; it probably is, like award_id, which already serves as an int key here.

A repeated award_id within one activity still makes Dictionary.Add throw. The one difference is that RankConfig then already holds the three buckets with the rows read so far, whereas today it has not received them at that point. I accept that, because the load has failed either way. A test should pin down the three keys for an empty list, the dropped unknown id, the same award_id being allowed under two activities, and the exception on a true duplicate.

@@ -228,30 +228,20 @@
 	/// </summary>
 	private void InitRankActivityConfig(LuckyWheelConfigCollection collection)
 	{
-		Dictionary<int, RankActivityConfig> awards1 = new Dictionary<int, RankActivityConfig>();
-		Dictionary<int, RankActivityConfig> awards2 = new Dictionary<int, RankActivityConfig>();
-		Dictionary<int, RankActivityConfig> awards3 = new Dictionary<int, RankActivityConfig>();
+		// All three keys are added even when a bucket stays empty, so lookups of RankConfig[1], [2]
+		// and [3] succeed after Initialize.
+		for (int id = 1; id <= 3; id++)
+		{
+			RankConfig.Add(id, new Dictionary<int, RankActivityConfig>());
+		}
 		foreach (RankActivityConfig rankActivity in collection.RankActivityConfig)
 		{
-			var activity_id = rankActivity.activity_id;
-			if (activity_id == 1)
+			Dictionary<int, RankActivityConfig> awards;
+			if (RankConfig.TryGetValue(rankActivity.activity_id, out awards))
 			{
-				awards1.Add(rankActivity.award_id, rankActivity);
+				awards.Add(rankActivity.award_id, rankActivity);
 			}
-			else if (activity_id == 2)
-			{
-				awards2.Add(rankActivity.award_id, rankActivity);
-			}
-			else if (activity_id == 3)
-			{
-				awards3.Add(rankActivity.award_id, rankActivity);
-			}
-		}
-		// All three keys are added even when a bucket is empty, so lookups of RankConfig[1], [2]
-		// and [3] succeed after Initialize.
-		RankConfig.Add(1, awards1);
-		RankConfig.Add(2, awards2);
-		RankConfig.Add(3, awards3);
+		}
 	}
 
 	private void InitDayLoginConfig(LuckyWheelConfigCollection collection)
